Asking the password service for a service type should give null when that type is not available, as the documentation of `GetService` says. Today, a request handed on to the identity or the key store collection ends in a `NullReferenceException` if that object does not offer services itself. Callers probing for an optional service cannot tell "not supported" from a real fault. Such requests should return null. A key store request must not be answered by the identity instead, and every lookup that succeeds today must keep its result. The documentation should state this behaviour.

`GetService` answers some types itself and hands the rest to one of two objects it holds: key store types go to `_collection`, and anything unmatched goes to `_identity`. Both hand-offs have the same form, an `as IServiceProvider` conversion with `GetService` called directly on the outcome. The method's own documentation promises an object, or null if the type is not supported. The hand-offs do not keep that promise in every case.

The cause is the pairing of `as` with an unconditional call. `as` is the conversion that yields null when the object does not implement the interface, so writing it admits that the object may not be a provider. The very next step then assumes that it is. The constructor takes an `IPrincipalHandle` and an `IKeyStoreContainerHandle`, and neither parameter type is named as a service provider. The concrete handles used in practice probably do implement `IServiceProvider`, which would explain why the lookup normally works, but nothing in these lines requires it.

Take a request for `typeof(IKeyStoreManager)` where the collection handle is not an `IServiceProvider`. Under the present lines the conversion gives null and the call on it throws `NullReferenceException`. Under the new lines the request returns null. Now take the same request with a collection that is a provider and returns some manager object for that type. The present lines return that object, and so do the new ones, because the same `GetService` is called with the same `stype`.

I put the decision in one small private helper that receives the source object and the requested type. It tests whether the source is an `IServiceProvider`, forwards the request if so, and otherwise returns null. A null-conditional operator at both call sites would give the same values in fewer characters, but it would leave the reason unexplained in two places, and the two hand-offs could drift apart again. A direct cast is the other obvious choice. It would only swap one exception for another, an `InvalidCastException` for a non-provider, and the caller would still not get the documented null.

One tempting variation is to let a key store request fall through to the identity when the collection offers no services. I decide against it. The note above that branch is explicit about what may be reached through it, and the branch deliberately picks one source for those two types. Quietly asking a different object would change where the answer comes from. I also don't return the collection itself when it happens to implement the requested type, because the same note says not to give access to the collection. Null is the honest answer in both situations, and a comment in the branch says so.

The helper's type test is also false for a null reference, so a service built without a collection reports key store types as unsupported rather than failing on lookup. That follows from the same rule and needs no separate handling. The helper does not catch anything: if a provider is reached and throws from its own `GetService`, that exception still goes to the caller. A null `stype` also behaves as before, since the first check calls `IsAssignableFrom` on it before any hand-off.

The constructor signature stays as it is, so code that does `new PasswordService(manager, collection)` with an `ActivationSender` initialiser compiles unchanged. What a caller can notice is a null where an exception used to surface. Code that uses the returned object without checking it may now fail slightly later, at its own line, which matches the usual contract of `IServiceProvider`. I extend the documentation of `GetService` to say where requests go and when null comes back, and the constructor's parameter descriptions to say what each object is used for.

Tests should pin four cases. A collection and an identity that are not providers each give null for a type handed to them. Providers in both roles have their result returned untouched. A key store request with a non-provider collection gives null even when the identity could answer it, which guards against a later fall-through. Finally, an exception thrown inside a provider's own lookup still reaches the caller.

@@ -46,8 +46,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasswordService"/> class.
 		/// </summary>
-		/// <param name="identity">Identity.</param>
-		/// <param name="collection">Collection.</param>
+		/// <param name="identity">Identity. Also queried for services which are not provided here.</param>
+		/// <param name="collection">
+		/// Collection. Queried for the key store services, which are reported as not supported
+		/// when the collection does not provide services itself.
+		/// </param>
 		public PasswordService(IPrincipalHandle identity, IKeyStoreContainerHandle collection)
 		: base(identity.Target)
 		{
@@ -105,10 +108,32 @@
 		}
 
 		/// <summary>
-		/// Implementation of <see cref="IServiceProvider"/> supports retrieving available services
+		/// Hands a service request on to another object, if that object provides services.
+		/// </summary>
+		/// <param name="source">Object to query for the service.</param>
+		/// <param name="stype">Require service type</param>
+		/// <returns>The answer of the source, or null if the source does not provide services.</returns>
+		static object QueryServiceFrom(object source, Type stype)
+		{
+			if (source is IServiceProvider provider)
+			{
+				return provider.GetService(stype);
+			}
+
+			// Not a provider, which means the requested type is not supported.
+			return null;
+		}
+
+		/// <summary>
+		/// Implementation of <see cref="IServiceProvider"/> supports retrieving available services.
+		/// Key store services are requested from the collection, and services which are not known
+		/// here are requested from the identity.
 		/// </summary>
 		/// <param name="stype">Require service type</param>
-		/// <returns>Object describing available service, or null if not supported.</returns>
+		/// <returns>
+		/// Object describing available service, or null if not supported. This includes the case
+		/// where the object responsible for the type does not provide services.
+		/// </returns>
 		public object GetService(Type stype)
 		{
 			if (stype.IsAssignableFrom(GetType()))
@@ -123,7 +148,8 @@
 			// N.B. Do NOT give access to the collection as well.
 			else if (stype == typeof(IKeyStoreManager) || stype == typeof(ICollectionPrincipalFactory))
 			{
-				return (_collection as IServiceProvider).GetService(stype);
+				// Only the collection may answer here, there is no fall back to the identity.
+				return QueryServiceFrom(_collection, stype);
 			}
 			else if (stype == typeof(IExecutionTarget))
 			{
@@ -131,7 +157,7 @@
 			}
 			else
 			{
-				return (_identity as IServiceProvider).GetService(stype);
+				return QueryServiceFrom(_identity, stype);
 			}
 		}
 
